A key, mouse button or gamepad button bound to a HUD control drives that control even when another panel is drawn over it. With a menu open on top of the HUD, a bound key still presses and clicks the button underneath, although a real click at that spot would land on the menu. Designers need a per-binder setting in the inspector that makes bound input respect whatever covers the target, including a panel that opens while the input is held. Binders that do not turn it on must behave exactly as they do now.

The class promises that a HUD element reacts as if it had been clicked, and that promise breaks in one respect. Update compares the polled input with the previous frame and, on an edge, calls PressAction or ReleaseAction. Both call ExecuteEvents.Execute straight on _target.gameObject. Nothing between the input and the target asks what a pointer at that place on the screen would hit, so a panel lying over the control makes no difference.

The file already points towards an answer. There is a serialized _raycastPivot, and there are RaycastTarget, ComputeRaycastRect and OnDrawGizmos, all three with empty bodies. I fill these in rather than build something beside them. RaycastTarget becomes the question "would a click here reach the target", ComputeRaycastRect supplies the area the pivot refers to, and the gizmo shows a designer where the probe lands.

An alternative is to have each menu disable the binders beneath it. That puts the burden on every panel, and a new panel that forgets it brings the fault back. Another is to check activeInHierarchy more widely, but a covered HUD control is usually still active, so that check says nothing about cover. Asking the EventSystem uses the same ordering that decides real clicks, which is what the binder is imitating.

The behaviour has to be opt-in. Some binders may rely on firing through an overlay, and the HUD tests set up a binder with _target on a jump control and _keyboardKey set to Key.Space without mentioning cover at all. A new serialized bool, _blockWhenCovered, is false unless someone ticks it, and IsCovered short-circuits on it, so no raycast happens for existing binders.

Take that Space binding and four polled frames reading false, true, true, false. Under the present lines the second frame sends pointer-down and the fourth sends pointer-up and then click, whether or not a menu lies on top. With the option off, the new branches give the same: PressAction on the second frame, nothing on the third, ReleaseAction on the fourth. With the option on and a menu covering the control throughout, the second frame finds the target covered and sends nothing, and the fourth finds no delivered press to finish.

That last part needs state that _lastPressed cannot provide. _lastPressed records the input, not what the target was told, and a swallowed press must not produce a release or a click later. I add _pressDelivered, set in PressAction and cleared when the press ends. _lastPressed keeps following the input even for a swallowed press, so a menu that closes while Space is still down does not suddenly trigger the control; the player has to let go and press again.

The middle case is a panel that opens during a hold. If the cover appears on the third frame, the control has already received pointer-down and would stay visibly pressed if I merely dropped the rest. Sending the usual release would click it, which is the very thing to avoid. So a new CancelAction sends pointer-up alone and clears the flag, and the eventual key release does nothing. If the cover appears on the very frame the input is let go, the cover check comes first and the outcome is again pointer-up without click.

The early return for an inactive target stays. Its comment says that a release missed while the target was inactive is handled on the first frame after reactivation, and that remains so by default, because _pressDelivered survives the gap. With the option on and the target covered at that moment, the press is cancelled instead of clicked, and a swallowed hold leaves nothing to finish, so that comment needs to say so.

For the probe point I read _raycastPivot the way Unity reads pivots, as a fraction of the target's rectangle. Its default of (0, 0) is the bottom-left corner, where rounding can put the point just outside the graphic and make the control look covered by whatever is behind it. ComputeRaycastRect therefore trims one percent from each side. For a local rect at (-100, -50) sized 200 by 100, the trimmed rect starts at (-98, -49) and measures 196 by 98, so pivot (0, 0) gives (-98, -49) and pivot (0.5, 0.5) still gives (0, 0).

The point is computed in local space and passed through TransformPoint, so rotated and scaled controls are probed in the right place. Turning it into screen coordinates depends on the root canvas. An overlay canvas needs no camera, and a camera-space canvas with none assigned behaves like an overlay. A world-space canvas without an assigned camera falls back to Camera.main, as Unity's own graphic raycaster does.

Reading the hits takes some care. A hit on the target or one of its children means the target is reachable. I also accept a hit on an ancestor, since a parent's graphic normally draws behind its children and so cannot cover them; this matters for targets with no raycastable graphic of their own. A hit inside _promptGo is skipped, because a key hint laid over the button belongs to this binder and should not block it. Anything else found first counts as cover.

When the question cannot be asked, the target counts as reachable. That applies when the target is not a RectTransform, when it has no canvas, when there is no current EventSystem, and when the raycast returns nothing. Failing towards today's behaviour seems right, since a control that silently ignores its key is harder to diagnose than one that fires. The cost is one raycast on the press edge and one per polled frame while a delivered press is held, and only for binders that opt in.

The gizmo has to work in edit mode, where Awake has not run and _target may still be empty, so it uses this object's own transform in that case. It draws only when the option is on, which avoids cluttering scenes that do not use it. Prompt visibility is left alone: Update still calls RefreshPrompt after recording the input, and hiding hints under menus is a separate decision that would need a raycast on idle frames too.

Tests should fix the event sequence rather than the internals. With the option off and a panel on top, a tap should still give down, up, click. With it on, a covered tap should give nothing, a panel appearing mid-hold should give down and then up with no click, and uncovering during a swallowed hold should stay silent until the next press. A child graphic and an overlapping prompt should both leave the control usable. These need a canvas with a GraphicRaycaster and a live EventSystem, otherwise every case takes the reachable path.

@@ -3,10 +3,13 @@
  * so a HUD element reacts as if it had been clicked. Awake caches components and uses this
  * object's transform when no target is set. Each Update polls the configured input while the
  * target is active, or always if _alwaysActive is set. It compares the result with the previous
- * frame and sends pointer-down on a press edge, and pointer-up plus click on a release edge. It
- * then refreshes the prompt that names the input to use.
+ * frame and sends pointer-down on a press edge, and pointer-up plus click on a release edge. With
+ * _blockWhenCovered set, a press is dropped while other UI covers the target, and a press that
+ * becomes covered while held ends with pointer-up and no click. It then refreshes the prompt that
+ * names the input to use.
  */
 using CombatMaster.View.Binders;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -27,13 +30,27 @@
         [SerializeField] private bool _alwaysActive;
         [SerializeField] private Vector2 _raycastPivot;
         [SerializeField] private bool _tintColor;
-
+        [Tooltip("Ignore the input while other UI covers the target at the raycast pivot. The pivot is a fraction of the target's rect; (0.5, 0.5) is its centre.")]
+        [SerializeField] private bool _blockWhenCovered;
+
+        /// <summary>
+        /// Share of the target's width and height trimmed from each side before the raycast pivot
+        /// is applied, so a pivot on an edge or corner still lands inside the target.
+        /// </summary>
+        private const float RaycastInset = 0.01f;
+
+        private readonly List<RaycastResult> _raycastHits = new List<RaycastResult>();
         private RectTransform _rectTransform;
         /// <summary>
         /// This is null before the first poll and is treated as not pressed, so an input already
-        /// held on the first polled frame still fires a press.
+        /// held on the first polled frame still counts as a press edge.
         /// </summary>
         private bool? _lastPressed;
+        /// <summary>
+        /// True from the pointer-down sent to the target until its pointer-up. It stays false for
+        /// a hold that began while the target was covered.
+        /// </summary>
+        private bool _pressDelivered;
 
         private void CacheComponents()
         {
@@ -84,9 +101,10 @@
 
         private void Update()
         {
-            // While skipped, _lastPressed is not updated. If the input was held when the target
-            // went inactive and released while it was inactive, ReleaseAction fires on the first
-            // frame after reactivation.
+            // While skipped, _lastPressed is not updated. If a delivered press was held when the
+            // target went inactive and released while it was inactive, ReleaseAction fires on the
+            // first frame after reactivation, or CancelAction if the target is then covered and
+            // _blockWhenCovered is set.
             if (!_alwaysActive && !_target.gameObject.activeInHierarchy)
                 return;
             var mouse = Mouse.current;
@@ -101,13 +119,22 @@
                         MouseButton.Left => mouse.leftButton, MouseButton.Right => mouse.rightButton, MouseButton.Middle => mouse.middleButton,
                         MouseButton.Forward => mouse.forwardButton, _ => mouse.backButton
                     }).isPressed);
-            // Detects edges only: held input gives true on consecutive frames, so no extra presses
-            // are sent, and a false-to-true change fires PressAction once.
-            if (pressed != (_lastPressed ?? false))
+            // Held input gives true on consecutive frames, so no extra presses are sent, and a
+            // false-to-true change fires PressAction at most once. A press dropped because of cover
+            // is still recorded in _lastPressed, so uncovering the target during the same hold does
+            // not fire it late.
+            if (pressed && !(_lastPressed ?? false))
             {
-                if (pressed)
+                if (!IsCovered())
                     PressAction();
-                else
+            }
+            else if (_pressDelivered)
+            {
+                // Cover is checked before the release, so a target covered on the very frame the
+                // input is let go is not clicked.
+                if (IsCovered())
+                    CancelAction();
+                else if (!pressed)
                     ReleaseAction();
             }
             _lastPressed = pressed;
@@ -122,14 +149,70 @@
 
         private void OnDrawGizmos()
         {
-        }
-
-        private void RaycastTarget()
-        {
-        }
-
-        private void ComputeRaycastRect()
-        {
+            // Awake has not run in edit mode, so an empty _target falls back to this transform here.
+            var target = (_target != null ? _target : transform) as RectTransform;
+            if (!_blockWhenCovered || target == null)
+                return;
+            var rect = ComputeRaycastRect(target);
+            Gizmos.color = Color.yellow;
+            Gizmos.matrix = target.localToWorldMatrix;
+            Gizmos.DrawWireCube(rect.center, rect.size);
+            Gizmos.DrawWireSphere(Rect.NormalizedToPoint(rect, _raycastPivot), Mathf.Min(rect.width, rect.height) * 0.05f);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+
+        private bool IsCovered()
+        {
+            return _blockWhenCovered && !RaycastTarget();
+        }
+
+        /// <summary>
+        /// Returns true when a click at the raycast pivot would reach the target. It also returns
+        /// true when that cannot be determined, so the input keeps working.
+        /// </summary>
+        private bool RaycastTarget()
+        {
+            var target = _target as RectTransform;
+            var canvas = _target.GetComponentInParent<Canvas>();
+            var eventSystem = EventSystem.current;
+            if (target == null || canvas == null || eventSystem == null)
+                return true;
+            var worldPoint = target.TransformPoint(Rect.NormalizedToPoint(ComputeRaycastRect(target), _raycastPivot));
+            var pointer = new PointerEventData(eventSystem)
+            {
+                position = RectTransformUtility.WorldToScreenPoint(GetEventCamera(canvas.rootCanvas), worldPoint)
+            };
+            // Hits come back sorted, with the one that would receive a click first.
+            eventSystem.RaycastAll(pointer, _raycastHits);
+            foreach (var hit in _raycastHits)
+            {
+                var hitTransform = hit.gameObject.transform;
+                // An ancestor's graphic normally draws behind the target, so it is not cover.
+                if (hitTransform.IsChildOf(_target) || _target.IsChildOf(hitTransform))
+                    return true;
+                // The binder's own prompt may lie over the target; look at what is beneath it.
+                if (_promptGo == null || !hitTransform.IsChildOf(_promptGo.transform))
+                    return false;
+            }
+            return true;
+        }
+
+        private static Camera GetEventCamera(Canvas canvas)
+        {
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                return null;
+            // A camera-space canvas without a camera behaves like an overlay; a world-space one is
+            // raycast through the main camera.
+            if (canvas.worldCamera == null && canvas.renderMode == RenderMode.WorldSpace)
+                return Camera.main;
+            return canvas.worldCamera;
+        }
+
+        private Rect ComputeRaycastRect(RectTransform target)
+        {
+            var rect = target.rect;
+            var inset = rect.size * RaycastInset;
+            return new Rect(rect.position + inset, rect.size - inset * 2f);
         }
 
         private void ApplyTint()
@@ -219,6 +302,7 @@
 
         private void ReleaseAction()
         {
+            _pressDelivered = false;
             var pointer = new PointerEventData(EventSystem.current) { pointerPress = _target.gameObject };
             // Up and click share one event object whose pointerPress is the target, so click
             // handlers that compare against the pressed object see the target.
@@ -226,10 +310,18 @@
             ExecuteEvents.Execute(_target.gameObject, pointer, ExecuteEvents.pointerClickHandler);
         }
 
+        private void CancelAction()
+        {
+            // Pointer-up lets the target leave its pressed state; no click follows.
+            _pressDelivered = false;
+            ExecuteEvents.Execute(_target.gameObject, new PointerEventData(EventSystem.current) { pointerPress = _target.gameObject }, ExecuteEvents.pointerUpHandler);
+        }
+
         private void PressAction()
         {
             // Only pointer-down is sent here; the matching click comes from ReleaseAction when the
-            // input is let go.
+            // input is let go, unless CancelAction ends the press first.
+            _pressDelivered = true;
             ExecuteEvents.Execute(_target.gameObject, new PointerEventData(EventSystem.current) { pointerPress = _target.gameObject }, ExecuteEvents.pointerDownHandler);
         }
     }
